When a batch of condition images is uploaded and some of them fail, the caller gets back only the names of the images that made it. A shorter result hints that something went wrong, but not which image was lost, so the only remedies are sending the whole batch again or reading the log. Callers should be able to learn which items of their input failed, by place in the batch, so that just those can be retried. Blank items hold no image and should not count as failures. Existing calls must keep compiling and return what they return today.

UploadCapturingconditionImagestoSftp takes one string of '#'-separated items, splits it into img and walks the array with a foreach. Each item has its own connection, and whatever an item throws ends in a catch that logs ex.Message and continues. That is a sensible policy for a batch, since one bad image should not sink the others. The trouble is what happens to the knowledge of the failure: it goes to the log and nowhere else.

The returned string cannot make up for that. It holds random names of the successful uploads, so nothing in it points back to an input item. Take a batch of three items, A#B#C, where B throws. Today the caller receives two names. It can count and see that one is missing, but the same two names would come back in the same shape if A or C had been the one to fail. The loop cannot say more either, because a foreach carries no position.

So the need is a second result next to the names: the zero-based positions of the items that failed. With the same A#B#C batch, the names stay as they are and the list holds 1. If all three succeed the list is empty, and if all three fail it holds 0, 1 and 2. A caller can then pick those items out of its own input and send only them again.

The obvious alternative is to leave a marker or an empty slot in the returned string where an upload failed. I reject it because existing callers, and probably stored data, rely on that string containing only names. Throwing at the end of the batch is worse, as it would discard the names of images already on the server. An optional parameter on the existing method also fails: the method presumably satisfies a declaration in ICellDe_Common, and C# does not let a method with an extra optional parameter implement the shorter signature. An out list on a separate method leaves the old contract alone.

I give that method its own name instead of overloading the old one. The business methods seem to be reachable through routes that carry their names, and if any dispatch works by name alone, two methods sharing one could become ambiguous. The existing method becomes a thin call that ignores the list, so there is still one upload loop to maintain. Most code in the program builds blCellDe_Common directly and can use the new method at once; anything holding only the interface would need a declaration there first, which is a separate step.

Blank items need a decision. The input has "undefined" stripped and trailing '#' trimmed before the split, so a blank at the end vanishes while a blank in the middle survives as an empty string that fails parsing. Reporting one and not the other would be inconsistent, and neither held an image to retry. I therefore record a position only when the item has content. For an empty input, the split yields one empty item, which is still logged and skipped as now, and the list comes back empty. For A##C, where both images upload, the list is empty too, although three positions were walked.

Positions have to mean something in the caller's own string. Trimming only the end does not shift anything before it, and removing "undefined" empties an item without removing its separator, so index n after the split is still item n of what was passed. I add the position before the error is logged, so recording it does not depend on the logger. The continue in the catch still moves to the next item, because in a for loop it runs the increment.

A test should pin down that a bad item between two good ones yields two names and the single position 1, that blank and empty input yields no positions, and that a trailing '#' changes nothing. It should also check that the existing method still returns just the successful names for a mixed batch. These need a reachable SFTP server, except for the blank and empty cases, where parsing probably fails before any connection is made.

@@ -3,7 +3,8 @@
  * input holds '#'-separated data-URI style items. Each item is parsed for its extension and
  * payload, then uploaded under a random name over its own connection, built from the static
  * settings below. A failed item is logged and skipped, so the returned string lists only the
- * uploads that succeeded.
+ * uploads that succeeded. Callers that need to know which items were lost can ask for the
+ * positions of the failed items as well.
  */
 using BussinessLayer.IChannel;
 using SelsaNor_ModelLayer;
@@ -11,6 +12,7 @@
 using IntegrationService;
 using Renci.SshNet;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 
@@ -20,6 +22,26 @@
     {
         public string UploadCapturingconditionImagestoSftp(string base64CustomerDocument)
         {
+            List<int> failedPositions;
+            return UploadConditionImagesReportingFailures(base64CustomerDocument, out failedPositions);
+        }
+
+        /// <summary>
+        /// Uploads the images like UploadCapturingconditionImagestoSftp and also reports which items
+        /// failed, so that a caller can send only those again.
+        /// </summary>
+        /// <param name="base64CustomerDocument">The '#'-separated data-URI style items.</param>
+        /// <param name="failedPositions">
+        /// Zero-based positions, in the '#'-separated input, of the items that could not be uploaded.
+        /// Blank items hold no image and are not listed. Empty when nothing failed.
+        /// </param>
+        /// <returns>
+        /// The generated names of the successful uploads, in the order of the input.
+        /// </returns>
+        public string UploadConditionImagesReportingFailures(string base64CustomerDocument, out List<int> failedPositions)
+        {
+            failedPositions = new List<int>();
+
             // This local hides the static ftpFolder field, so uploads go to the folder named by
             // ftpFolderNameCapturingconditionImages.
             string ftpFolder = ConfigurationManager.AppSettings["ftpFolderNameCapturingconditionImages"].ToString();
@@ -27,14 +49,17 @@
             logger.LogMessage("blSelsaNor_Common, Method : UploadtoSftpPath :=============== Start===========", MessageType.FLOW);
 
             // Trimming the trailing '#' keeps Split from yielding a final empty item. An empty
-            // input still yields one empty item, which fails parsing below and is skipped.
+            // input still yields one empty item, which fails parsing below and is skipped. Neither
+            // step shifts the items before the end, so positions in img match the caller's input.
             base64CustomerDocument = base64CustomerDocument.Replace("undefined", "");
             base64CustomerDocument = base64CustomerDocument.TrimEnd('#');
             string[] img = base64CustomerDocument.Split('#');
             string imageName = "";
 
-            foreach (var item in img)
+            for (int position = 0; position < img.Length; position++)
             {
+                string item = img[position];
+
                 // Each image gets a new connection, and the finally block disconnects it even when
                 // the upload fails.
                 using (var client = new SftpClient(ftp, ftpPort, ftpUserName, ftpPassword))
@@ -70,6 +95,12 @@
                     }
                     catch (Exception ex)
                     {
+                        // A blank item held no image, so there is nothing for the caller to retry.
+                        if (item.Length > 0)
+                        {
+                            failedPositions.Add(position);
+                        }
+
                         logger.LogMessage("blSelsaNor_Common, Method : Exception " + ex.Message.ToString(), MessageType.ERROR);
                         continue;
                     }
